The output port failures in the matrix exceptions (a master or slave port sent to a bad output, a bad output port range, and an output port outside the allowed range) have no common type. Callers can catch setup failures as a group, but they cannot catch these as a group. Each one also stores the port numbers in its own way, so a caller that wants to mark the affected output ports has to check the concrete type and read different properties. These failures should be catchable together. Each should also be able to say whether a given output port number is one it reports.

Every matrix exception derives from the abstract `MatrixGeneralException`. The only grouping below it is `MatrixSetupException`, which collects the connection, session, self-test and setup error failures. The rest derive directly from the root. Four of those are about output ports: `InvalidMasterPortToOutputPortException`, `InvalidSlavePortToOutputPortException`, `InvalidOutputPortRangeException` and `OutputPortOutOfRangeException`. Today a caller that wants to handle only port problems must list all four types. If it catches the root, it also picks up unrelated failures such as a duplicate assignment or a compensation file that cannot be read.

The port data is also spread across differently named members. The master and slave exceptions keep the output port in `output`, and `OutputPortOutOfRangeException` keeps it in `invalid`. Both range exceptions keep `from` and `to`, but with different meanings. In one the range itself is bad. In the other it is the allowed range, and the port is outside it. A caller that wants to highlight the affected ports has to know all of this and cast to each type.

I plan to add a second abstract layer next to `MatrixSetupException`. It will be `MatrixOutputPortException`, and those four classes will derive from it. The setup layer is the model: it adds no data, and its serialization constructor only forwards to the base. I will do the same here. The new layer has no fields and writes nothing into `SerializationInfo`, and its serialization constructor passes `info` and `context` straight to `MatrixGeneralException`.

On top of the grouping, the layer declares one abstract member, `ConcernsOutputPort(int port)`. I prefer a yes/no question to a property that returns an array of ports or a low/high pair. The four exceptions do not share a shape. Two report a single port, one reports a span, and in `OutputPortOutOfRangeException` the range is context rather than the fault. A predicate lets each class answer from its own fields, and the caller does not need to know which shape is behind it. Making the member abstract means each concrete class must decide for itself, with no silent default.

For the master and slave exceptions the answer is `port == output`. For `OutputPortOutOfRangeException` it is `port == invalid`. That exception's own comment says `invalid` is the rejected port and `from`/`to` are only the reported range, so the ports inside that range are not the fault. For example, `new OutputPortOutOfRangeException(50, 1, 48)` concerns port 50 and not port 1. Today the same question needs a cast and a read of `Invalid`, which returns 50.

`InvalidOutputPortRangeException` is the odd one. Its constructor stores the bounds as given and never requires `from` to be below `to`, so a reversed range is a real input. I take every port between the smaller and the larger bound, inclusive, using `Math.Min` and `Math.Max` from `System`, which is already imported. With `new InvalidOutputPortRangeException(10, 5)`, port 7 is concerned, and so are 5 and 10, but 11 is not. A plain `from <= port && port <= to` check would report nothing for that reversed range, and that would be wrong for an exception that exists to report that range.

I leave `SlavePortSpecifiedException` and `SwmToModuleMethodFailException` outside the new layer. The first carries only slave and master port names and no output port number, so it has nothing to answer with. The second carries a number in a field called `input`, and its comment calls it a port number but does not say it is an output port. Treating it as one would be a guess. Both stay direct subclasses of the root.

Compatibility matters for the existing callers. The example program catches `MatrixGeneralException` around an `OutputPortOutOfRangeException`, and that still works because the new layer derives from the root. The tests collect every non-abstract type assignable to `MatrixGeneralException`. The new layer is abstract and the four concrete classes are still assignable to the root, so that set is unchanged. The slave exception's round trip through `GetObjectData` and its public serialization constructor is also untouched: the same keys, the same `GetInt32` and `GetString` calls, and the same properties.

On the stored format: the concrete type names do not change, and the layer adds no keys, so what `GetObjectData` writes for each of the four exceptions is the same set of values. The only open point is whether `Qualify`, inherited from `NlsException`, builds its prefix from the declaring type or from something that depends on the chain of base classes. It most probably uses the concrete type or a fixed scheme, because each class already calls it on its own field names. Since the layer never calls it, the keys should be unaffected. I still want a test that serializes with the new hierarchy and reads the values back.

Messages do not change. `CreateNlsMessage` stays as it is in all four classes, including the argument order of `OutputPortOutOfRangeException`, which sends `from`, `to`, `invalid`. Nothing about the message keys or the argument counts moves. The new predicate only reads fields that both the constructors and the serialization constructors already fill. So an exception rebuilt from `SerializationInfo` answers the same as the one that was serialized.

I considered moving the shared output port number into the new base class as a field. That would remove some repetition between the master and slave classes. It would also change where that value is written and under which qualified key, which can break data that was already saved, and it does not fit the range exceptions at all. Keeping the data where it is and adding only behavior avoids all of that.

The placement follows the file's habit of putting a layer just before the classes it groups. `MatrixSetupException` sits directly ahead of its first member, so the new layer goes directly ahead of `InvalidMasterPortToOutputPortException`. I attach the override to each class next to its read-only properties, with a short doc comment saying which port or ports count, in the same style as the existing comments.

Tests should pin down several things. Each of the four types must be assignable to the new layer, and the other data-carrying exceptions must not be. `InvalidMasterPortToOutputPortException("IN1", 3)` concerns 3 and not 4. `InvalidSlavePortToOutputPortException(7, null, "SWM IN1")` concerns 7 both before and after a serialization round trip. `OutputPortOutOfRangeException(50, 1, 48)` concerns 50 but not 1 or 48. `InvalidOutputPortRangeException` must concern both bounds and a value between them in either argument order, and must not concern a value one past the larger bound. A catch on the new layer must take an output port failure and must let `MatrixNotConnectedException` through.

@@ -88,8 +88,27 @@
 		protected override NlsMessage CreateNlsMessage(string key) { return new NlsMessage(key, path); }
 	}
 
-	[Serializable]
-	public class InvalidMasterPortToOutputPortException : MatrixGeneralException
+	/// <summary>
+	/// Abstract layer for failures that report output port numbers, letting callers catch them
+	/// apart from the other matrix exceptions and ask which output ports they concern. Like the
+	/// root, it adds no data, so each subclass still saves and restores its own fields.
+	/// </summary>
+	[Serializable]
+	public abstract class MatrixOutputPortException : MatrixGeneralException
+	{
+		protected MatrixOutputPortException() { }
+		protected MatrixOutputPortException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// Tells whether the given output port number is one this failure reports. Each subclass
+		/// answers from its own fields, so a deserialized exception answers the same way as the
+		/// one that was serialized.
+		/// </summary>
+		public abstract bool ConcernsOutputPort(int port);
+	}
+
+	[Serializable]
+	public class InvalidMasterPortToOutputPortException : MatrixOutputPortException
 	{
 		private string input;
 		private int    output;
@@ -111,6 +130,11 @@
 		public string Input  { get { return input; } }
 		public int    Output { get { return output; } }
 
+		/// <summary>
+		/// Only the output port the master port was sent to is concerned.
+		/// </summary>
+		public override bool ConcernsOutputPort(int port) { return port == output; }
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
@@ -180,7 +204,7 @@
 	}
 
 	[Serializable]
-	public class InvalidOutputPortRangeException : MatrixGeneralException
+	public class InvalidOutputPortRangeException : MatrixOutputPortException
 	{
 		private int from;
 		private int to;
@@ -200,6 +224,12 @@
 		public int From { get { return from; } }
 		public int To   { get { return to; } }
 
+		/// <summary>
+		/// Every port between the two bounds, inclusive, is concerned. The bounds may arrive in
+		/// either order, so the smaller one is taken as the start of the span.
+		/// </summary>
+		public override bool ConcernsOutputPort(int port) { return port >= Math.Min(from, to) && port <= Math.Max(from, to); }
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
@@ -214,7 +244,7 @@
 	}
 
 	[Serializable]
-	public class InvalidSlavePortToOutputPortException : MatrixGeneralException
+	public class InvalidSlavePortToOutputPortException : MatrixOutputPortException
 	{
 		private int    output;
 		private string input;
@@ -237,6 +267,11 @@
 		public int    Output { get { return output; } }
 		public string Input  { get { return input; } }
 		public string Master { get { return master; } }
+
+		/// <summary>
+		/// Only the output port the slave port was sent to is concerned.
+		/// </summary>
+		public override bool ConcernsOutputPort(int port) { return port == output; }
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -323,7 +358,7 @@
 	}
 
 	[Serializable]
-	public class OutputPortOutOfRangeException : MatrixGeneralException
+	public class OutputPortOutOfRangeException : MatrixOutputPortException
 	{
 		private int invalid;
 		private int from;
@@ -347,6 +382,12 @@
 		public int From    { get { return from; } }
 		public int To      { get { return to; } }
 
+		/// <summary>
+		/// Only the rejected port is concerned; from and to are the range it should have been in,
+		/// not ports at fault.
+		/// </summary>
+		public override bool ConcernsOutputPort(int port) { return port == invalid; }
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
